In ImportDependencyType, a new object made without arguments holds a code of 0, which is no dependency kind. Nothing in that constructor says so. The only explanation is the documentation of IMPORT_DEPENDENCY_SNAPSHOT, where it describes the wrong member and misleads anyone looking up that kind. The named kinds themselves sit at the very end of the class, after the serialization version. Make the not-yet-set state explicit where objects are created, and make the kinds easy to find and correctly described. Kind values, constructor results, encoding and accepted input must all stay as they are.

The class wraps one int, and the whole meaning of that int lies in seven constants numbered 1 to 7. An eighth state exists as well: a freshly created object holds 0, and 0 is none of them. The present code never states this in code. The no-argument constructor has an empty body, so the 0 comes only from the language's default for an int field, and a reader has to know that rule and then compare it with the constants to see that the object names no kind yet.

Someone did write the fact down, but in an awkward place. The summary above IMPORT_DEPENDENCY_SNAPSHOT says that the no-argument constructor leaves value at 0 until setValue or xdrDecode sets it. As a documentation comment it belongs to the member right after it, so an editor shows that sentence as the description of the snapshot kind. It says nothing about snapshots, and the constructor it really describes carries no documentation at all. That mismatch is the cause of the confusion, more than the zero itself.

The fix I want is to give the zero a name and let the constructor use it. A private constant UNSET_VALUE equal to 0 holds the explanation, and the no-argument constructor delegates to the int constructor with it. The starting state then reads directly from the constructor's signature line. The copy constructor has the same shape, a body that assigns idt.value to the field, so it can delegate as well. After that the three public constructors have one assignment between them, in the one that takes an int.

I considered turning the kinds into an enum, which is the usual C# answer to a run of int constants. It does not fit here. The constants are public ints, the constructor takes an int, and decoding stores any int it reads, so an enum would either need casts at each of those points or stand as a second public vocabulary beside the first. Named int constants are a fair match for a code that travels as an int; what is unclear is the state outside them. I also keep UNSET_VALUE private, because offering it next to the IMPORT_DEPENDENCY_ names would suggest that 0 is a kind one may choose.

Simply moving the misplaced sentence onto the constructor would be the smallest answer. It would correct the tooltip, but the zero would still be implicit and the prose would still be the only thing carrying it. With the delegation in place, the comment on the constructor only has to say who supplies the real code later.

The seven kinds move to the top of the class, directly after UNSET_VALUE. They are the first thing a reader needs, and today they follow the value field and serialVersionUID at the bottom. Their names, types and numbers stay exactly as they are. I put a short remark above them that the numbers are what gets encoded, so nobody renumbers them for tidiness. As they are compile-time constants, their position in the class has no influence on code that uses them.

Two existing comments depend on this layout or leave the zero out. The one in xdrDecode speaks of the constants below, which stops being true once they stand above it, so I word it by name rather than by position. The header comment mentions constants 1 to 7 and can mention 0 in the same sentence, so that the full picture is available before the class begins.

Taking a few values through: new ImportDependencyType() gives 0 today through the field default, and gives 0 afterwards because UNSET_VALUE is passed on and assigned. If xdrDecode then reads a 4, value becomes 4 in both cases, which is IMPORT_DEPENDENCY_MIRROR_PAIR. Copying an object that holds 5 yields a separate object holding 5, now by way of the int constructor instead of a direct assignment.

The edge cases lie around codes that match nothing. Decoding a 9 stores 9 today and must still do so, since the method deliberately has no range check and a newer peer could probably send a kind this class does not name. An incoming 0 is stored as well and cannot be told apart from an object that was never set; I say so in the comment but do not try to resolve it. Passing null to the copy constructor fails with a null reference when idt.value is read, and it still does, only slightly earlier, before the object's own construction begins.

Callers need no adjustment. ImportDependenciesReturned creates its array elements with the no-argument constructor, and that keeps its signature and its result; it probably decodes into each element right afterwards. For serialization, serialVersionUID is declared explicitly and stays 1, and value remains the one instance field with the same name and type. The new name is a constant, so it adds no state to an instance.

A test should pin down that the no-argument constructor reports 0, that the int constructor keeps 3 as well as an unknown 9, and that changing a copy leaves its source alone. It should also fix the seven constants at 1 through 7, because those numbers are the part that other programs depend on. A decode of 0 and of 9 would guard the absence of a range check. All of these should hold equally before and after, which is the point: only the readability changes.

@@ -1,7 +1,7 @@
 /*
- * Wraps one int code for an import dependency kind, with the named kinds as constants 1 to 7. It
- * encodes as a single bare XDR int with no length prefix, unlike the records that contain it, so
- * decoding reads exactly one int and nothing else.
+ * Wraps one int code for an import dependency kind, with the named kinds as constants 1 to 7 and 0
+ * for a code that has not been set. It encodes as a single bare XDR int with no length prefix,
+ * unlike the records that contain it, so decoding reads exactly one int and nothing else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,28 @@
 	[Serializable]
 	public class ImportDependencyType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
+		/// <summary>
+		/// Starting value of an object whose code has not been set. It is not a dependency kind and
+		/// matches none of the IMPORT_DEPENDENCY_ constants.
+		/// </summary>
+		private const int UNSET_VALUE = 0;
+
+		// The named dependency kinds. These numbers are what gets encoded, so they must not be
+		// renumbered.
+		public const int IMPORT_DEPENDENCY_SNAPSHOT = 1;
+
+		public const int IMPORT_DEPENDENCY_VOLUME_COPY = 2;
+
+		public const int IMPORT_DEPENDENCY_METADATA = 3;
+
+		public const int IMPORT_DEPENDENCY_MIRROR_PAIR = 4;
+
+		public const int IMPORT_DEPENDENCY_HOST_MAPPING = 5;
+
+		public const int IMPORT_DEPENDENCY_PERSISTENT_RESERVATION = 6;
+
+		public const int IMPORT_DEPENDENCY_RAID6_SUPPORT = 7;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -19,8 +41,13 @@
 			xdros.putInt(value);
 		}
 
+		/// <summary>
+		/// Starts at UNSET_VALUE, which names no kind; setValue or xdrDecode stores the real code
+		/// later.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImportDependencyType()
+			: this(UNSET_VALUE)
 		{
 		}
 
@@ -28,18 +55,22 @@
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// No range check: any int is stored, including values that match none of the constants
-			// below.
+			// No range check: any int is stored, including UNSET_VALUE and values that match none
+			// of the IMPORT_DEPENDENCY_ constants.
 			value = xdris.getInt();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImportDependencyType(devmgr.versioned.symbol.ImportDependencyType idt)
+			: this(idt.value)
 		{
 			// Only the int is copied, so the two objects are independent afterwards.
-			value = idt.value;
 		}
 
+		/// <summary>
+		/// Stores the code as given, without checking it against the named kinds. The other public
+		/// constructors go through this one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImportDependencyType(int i)
 		{
@@ -76,23 +107,5 @@
 		private int value;
 
 		private const long serialVersionUID = 1L;
-
-		/// <summary>
-		/// The no-argument constructor leaves value at 0, which matches none of these constants
-		/// until setValue or xdrDecode sets it.
-		/// </summary>
-		public const int IMPORT_DEPENDENCY_SNAPSHOT = 1;
-
-		public const int IMPORT_DEPENDENCY_VOLUME_COPY = 2;
-
-		public const int IMPORT_DEPENDENCY_METADATA = 3;
-
-		public const int IMPORT_DEPENDENCY_MIRROR_PAIR = 4;
-
-		public const int IMPORT_DEPENDENCY_HOST_MAPPING = 5;
-
-		public const int IMPORT_DEPENDENCY_PERSISTENT_RESERVATION = 6;
-
-		public const int IMPORT_DEPENDENCY_RAID6_SUPPORT = 7;
 	}
 }
